While the panel's anchor has no UI camera, for example after a scene change or before the UI camera exists, the window searches for a camera by layer on every frame. That search probably walks the scene's cameras each time, so a frame-by-frame retry is wasted work on a screen that already runs several tweens. While the camera is missing, the window should retry only now and then. A camera that is already assigned must cost nothing per frame. When the panel is enabled again or slides in, the camera should still be picked up without a noticeable delay.

Update runs once per frame for as long as this window is active and enabled. It reads m_Anchor.uiCamera, and if that is null it calls NGUITools.FindCameraForLayer with gameObject.layer and stores the result back into the anchor. When a camera is present, the frame costs only one comparison. When no camera for the layer exists yet, or the one the anchor held has been destroyed, every frame makes the full search. It also fetches the GameObject's layer and writes the result into the anchor, which is null again whenever nothing was found.

The costly case is exactly the one where the search keeps failing. A lookup by layer in NGUI probably goes through the registered UI cameras and then the scene's cameras, and it may build a temporary array for them. Repeating that sixty times a second while nothing can be found gains nothing. It is the only per-frame work this component does outside of its tweens.

I want to rate-limit the failed searches and leave the successful path as it is. Update should still return straight away when m_Anchor.uiCamera is non-null, so the common frame gets no more expensive. When the camera is missing, Update compares the current time with a stored m_NextCameraSearchTime. If the time has not been reached, it returns without searching. If a search runs and finds nothing, the next attempt is pushed CAMERA_SEARCH_INTERVAL seconds ahead, which I set to 0.5. If the search finds a camera, Update hands it to the anchor and resets the stored time to zero, so the next time the camera goes missing the first search happens at once.

For the clock I use Time.realtimeSinceStartup instead of Time.time. If the game sets the time scale to zero during a menu or pause, a scaled clock would stall, and the window would never retry. The real-time clock keeps advancing. Because it is positive after startup and the field starts at zero, the very first Update still searches on its first frame, as it does today.

I thought about dropping the per-frame check entirely, for instance by searching only once in Start or by disabling the component after the camera is found. Neither fits this class. The camera can disappear again later, and the current code recovers from that on any frame, so that recovery has to stay. Disabling the MonoBehaviour would also risk the tween completion messages that drive OnTweenEnd and OnTweenAlphaEnd, which this window depends on. Keeping the cheap null check plus a throttle changes the least.

Throttling has one visible cost: a camera that appears just after a failed search is picked up up to half a second later instead of on the next frame. That matters most when the panel actually appears. So two moments should clear the wait. One is OnEnable, when the window becomes active again. The other is the start of SlideIn, which runs whenever ChangeInfomation shows new content. The operation list in the scene calls updateOperationInfomation both for the initial selection and for later ones, and the first info goes straight to ChangeInfomation and therefore to SlideIn. So the moment the panel first shows up also triggers an immediate search. Neither hook searches by itself; each only sets m_NextCameraSearchTime back to zero, and the next Update does the search.

An example with no camera for the layer for one second at 60 frames per second: today that second costs 60 searches. With the change, the search runs at the first frame, then at about 0.5 seconds, then at about 1.0 seconds, so two or three searches depending on where the second ends. In a second example the camera exists at startup. Today the first frame finds it and later frames only compare. With the change the result is identical, and the timer is left at zero.

Nothing callers use changes. changePositionToLeft, changePositionToRight, updateOperationInfomation, changePasswordDisp and DialogAllClose keep their signatures and their behaviour. The scene still drives the window the same way, and a component added at run time with AddComponent still gets the default zero timer. There is one small difference inside Update: when a search fails, it no longer writes null into m_Anchor.uiCamera. That field was already null on that path, so the anchor sees no difference.

The comment above Update says the camera is found on any frame where it is missing, and that becomes false. It has to describe the interval instead. The header comment of the file should gain a sentence about the throttled search and the two moments that reset it, so the slide-in behaviour described there stays complete.

A test should pin down several things. With a camera present from the start, the anchor keeps it and no further search happens. With no camera, two Updates closer together than 0.5 seconds lead to one search, not two. After a failed search, an OnEnable or a SlideIn makes the very next Update search again. A camera found after a miss resets the timer, so that destroying it causes a search on the following frame.

@@ -4,6 +4,8 @@
  * OnTweenAlphaEnd runs once and clears. The back-cancel object is active while they run.
  * updateOperationInfomation fades the current content out before replacing it, and
  * ChangeInfomation then slides the panel in at whichever side it sits.
+ * While the anchor has no camera, Update searches for one by layer at most once per search
+ * interval; enabling the window or starting a slide-in lets the next frame search at once.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,17 @@
 	System.Action m_didTweenAlphaEnd;
 
 	bool m_IsTweening = false;
+
+	/// <summary>
+	/// Seconds to wait between two searches for the anchor camera while none is found.
+	/// </summary>
+	const float CAMERA_SEARCH_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Real time before which Update does not search for the anchor camera again; 0 means the
+	/// next frame with a missing camera searches at once.
+	/// </summary>
+	float m_NextCameraSearchTime = 0.0f;
 
 	// ===========================================================================
 	// Functions
@@ -119,6 +132,9 @@
 	void SlideIn( System.Action didEnd )
 	{
 		m_didTweenEnd = didEnd;
+
+		// The panel is about to be seen, so a missing anchor camera is searched for on the next frame.
+		m_NextCameraSearchTime = 0.0f;
 
 		if( !m_PositioningLeftFlag ) {
 			// The slide starts 200 units outside the current anchor, right of the right one or
@@ -283,6 +299,12 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Coming back into view searches at once instead of waiting out an earlier interval.
+		m_NextCameraSearchTime = 0.0f;
+	}
+
 	void OnDestroy()
 	{
 		m_didTweenEnd = null;
@@ -291,10 +313,29 @@
 
 	void Update()
 	{
-		// The anchor camera is found by layer on any frame where it is missing.
-		if(m_Anchor.uiCamera == null)
+		// Nothing to do while the anchor already has a camera; this is the common frame.
+		if(m_Anchor.uiCamera != null)
 		{
-			m_Anchor.uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+			return;
+		}
+
+		// While the camera is missing it is searched for by layer at most once per
+		// CAMERA_SEARCH_INTERVAL seconds, not on every frame.
+		float now = Time.realtimeSinceStartup;
+		if(now < m_NextCameraSearchTime)
+		{
+			return;
+		}
+
+		Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+		if(cam != null)
+		{
+			m_Anchor.uiCamera = cam;
+			m_NextCameraSearchTime = 0.0f;
+		}
+		else
+		{
+			m_NextCameraSearchTime = now + CAMERA_SEARCH_INTERVAL;
 		}
 	}
 
